The post model's counts, flags and layout sizes only refresh when a whole comment, sign-up or attachment collection is replaced. When items are added to, removed from or cleared out of the existing collections, bindings keep stale values. This happens, for example, when attachments are range-added into a copied post or comments are appended. Several dependent values are also never announced, even on replacement: the media flag, row height and image-count text, and the sign-up flags. Every derived value should stay current whenever its collection's contents or its collection instance change.

Today each of the four collection-backed properties (PostComments, MediaPostAttachments, OtherPostAttachments, PostSignUpRequests) assigns its backing field in the setter and then raises PropertyChanged for a hand-picked list of derived properties. That is the only moment anything is announced. The file header says so openly: adding or removing items inside a collection does not raise those events. Every derived value here is computed from the collection's contents, not from its identity. CommentCount, MediaCount, the heights, the scroll width and the sign-up flags are all counts or queries over the items. So content changes are exactly the case that matters.

The program uses the collections in place. A copied post is built with the object initializer and then filled with AddRange on PostSignUpRequests, MediaPostAttachments and OtherPostAttachments. Those are the collections created inline in the field initializers, and no setter runs. Anything bound to MediaCount, GetMediaAttachmentHeight or HasOtherAttachments on that copy keeps the values it read while the collections were empty. The post-create view model also keeps a reference to the same MediaPostAttachments and OtherPostAttachments instances, and it probably mutates them as the user picks files. So the model's derived values go out of date as soon as the user adds or removes an attachment.

Take a model with no media that then receives two attachments through AddRange. Today MediaCount stays 0 to its bindings, GetMediaAttachmentHeight stays 0, ImageRowHeight stays 0 and GetMediaWidthForScrollView stays 200. After the fix, the single notification from AddRange makes bindings re-read MediaCount as 2, both heights as 250, and the width as (int)App.ScreenWidth / 2. With other attachments, three items added one by one should move GetOtherAttachmentHeight from 0 to 50, 100 and 150 in turn. Today it stays at 0.

The setter lists are also incomplete. MediaPostAttachments raises MediaCount, GetMediaAttachmentHeight and GetMediaWidthForScrollView. It does not raise HasMediaAttachments, ImageRowHeight or AmountOfImages, although ImageRowHeight and AmountOfImages read MediaCount and HasMediaAttachments reads the collection's Count. PostSignUpRequests raises only SignUpRequestCount, not IsSignUpRequest or HasOpenSignUpRequests. The comment setter is complete, and so is the other-attachments setter. Because the same set of names has to go out for a replacement and for a content change, I group each collection's dependents into one private method per collection. Both paths call that method, so the two lists cannot drift apart again.

For content changes I subscribe to CollectionChanged. ObservableRangeCollection derives from ObservableCollection, so the event is there without new dependencies. I only need System.Collections.Specialized for NotifyCollectionChangedEventArgs and the handler delegate type. AddRange on ObservableRangeCollection raises one event for the whole batch, so range-filling a copy produces one round of PropertyChanged per collection, not one per item.

Subscription has to follow the instance. The four collections are created in field initializers, so I add a parameterless constructor that hooks those initial instances. The class had no constructor before, so the object initializer used for the copy and the AutoMapper mapping from GetPostOutputDto still work as they do now. When a setter replaces a collection, a small generic helper unhooks the old instance and hooks the new one. Either side may be null: PostComments and PostSignUpRequests are read with a null fallback in their counts, so null is an accepted state there. If the same instance is assigned again, the helper returns early so the handler is never attached twice. The setter still raises its events in that case, as it does today.

I considered an alternative: having callers raise the notifications themselves after mutating, or adding a public refresh method. That would put the burden on every caller and repeat today's mistake in a new place. Recalculating lazily in the setters is not enough either, because the problem is precisely that no setter runs. Listening on the collections is the only approach that covers every caller without changing them.

FirstFourMedia starts null and no computed property reads it, so it needs no tracking and stays as it is. Groups and PostGroupsDetail depend on PostToGroups, and the expiry values depend on ExpirationDate. Those are inherited plain DTO properties with no change notification, so this work cannot reach them. HasOpenSignUpRequests also depends on each request's Choice and SignUpsLeft, and changes inside a single item are not observed here. The header comment has to say that honestly instead of implying full tracking.

Null handling deserves a careful look. HasMediaAttachments, HasOtherAttachments, OtherAttachmentsCount and MediaCount have no null fallback, and their comment still says the attachment collections must never be null. That remains true. The media setter already raised MediaCount, which throws on a null collection when a binding reads it, so announcing more media names does not add a new hazard. On the sign-up side, the setter will now also announce HasOpenSignUpRequests, which calls Any on the collection without a fallback. A binding on it would already fail on its first read with a null collection, so the new event probably exposes nothing that was not broken before. AutoMapper normally maps missing collections to empty ones in any case.

There is a lifetime question. The collection's event now holds a reference to the model. The model owns these collections, and the view model only borrows them for the same screen, so the two live together and nothing is kept alive longer than its owner. When a collection is replaced, the old one is unhooked, so a discarded collection does not keep forwarding events into the model.

Re-entrancy is the other subtle point. ObservableCollection blocks modification during its CollectionChanged callback when more than one handler is attached. The view model's bindings may also listen to the same instance, so a PropertyChanged listener on this model that tried to modify the collection synchronously would get an InvalidOperationException. Nothing in the model does that, and bindings only read, so I accept the rule and keep the handlers limited to raising PropertyChanged.

Threading does not change. PropertyChanged goes out on whichever thread modified the collection, just as the setters raise it on whichever thread assigns. If a collection is filled off the UI thread, it already raises CollectionChanged there, so no new constraint appears.

Besides the new events, callers see one other difference: the setters for MediaPostAttachments and PostSignUpRequests announce more property names than before. No return value, text, default or exception changes. The header comment and the comment in the media setter both need rewording, because they currently describe the narrower behaviour.

A test should create a model, add items with Add and with AddRange on each collection without assigning it, and assert the expected PropertyChanged names: CommentCount and HasComments; the six media names; the three other-attachment names; the three sign-up names. It should also replace a collection, mutate the old instance and assert that no events arrive, then mutate the new one and assert that they do. Assigning the same instance twice and then adding one item should produce exactly one round of events. Assigning null to PostComments should still leave CommentCount at 0 without throwing.

@@ -2,12 +2,15 @@
  * Bindable view of one timeline post, mapped from GetPostOutputDto. It adds collections for
  * comments, sign-up requests and attachments, and derives layout values from them: counts,
  * heights, scroll width, group summary, expiration text, like text and thumb colour. The
- * collection setters raise events for the computed properties that depend on them. Adding or
- * removing items inside a collection does not raise those events. The like properties write
+ * collection setters raise events for the computed properties that depend on them, and the
+ * model listens to the CollectionChanged event of each current collection so that adding,
+ * removing, replacing or clearing items raises the same events. Changes inside a single item
+ * (such as the Choice of a sign-up request) are not tracked. The like properties write
  * through to the inherited AmountOfLikes and IsLiked, so the DTO values stay current.
  */
 using MvvmHelpers;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Ralvavik.Belnetix.Helpers;
@@ -37,6 +40,19 @@
         ObservableRangeCollection<AttachmentModel> _firstFourMedia;
         ObservableRangeCollection<AttachmentModel> _otherPostAttachments = new ObservableRangeCollection<AttachmentModel>();
 
+        /// <summary>
+        /// Hooks the collections created above, so that items added before any assignment still
+        /// update the counts and flags. The setters move the subscription when a collection is
+        /// replaced.
+        /// </summary>
+        public TimelinePostDetailModel()
+        {
+            _postComments.CollectionChanged += PostCommentsCollectionChanged;
+            _postSignUpRequests.CollectionChanged += PostSignUpRequestsCollectionChanged;
+            _mediaPostAttachments.CollectionChanged += MediaPostAttachmentsCollectionChanged;
+            _otherPostAttachments.CollectionChanged += OtherPostAttachmentsCollectionChanged;
+        }
+
         public DataUrlImageSource AuthorPicture { get; set; }
         public long? UserId { get; set; }
 
@@ -44,10 +60,9 @@
             get => _postComments;
             set
             {
-                _postComments = value;
+                SwapCollection(ref _postComments, value, PostCommentsCollectionChanged);
                 OnPropertyChanged(nameof(PostComments));
-                OnPropertyChanged(nameof(CommentCount));
-                OnPropertyChanged(nameof(HasComments));
+                RaiseCommentDependentsChanged();
             } }
         /// <summary>
         /// A null collection counts as 0 through the ?? fallback.
@@ -60,13 +75,11 @@
             get => _mediaPostAttachments;
             set
             {
-                _mediaPostAttachments = value;
+                SwapCollection(ref _mediaPostAttachments, value, MediaPostAttachmentsCollectionChanged);
                 OnPropertyChanged(nameof(MediaPostAttachments));
-                OnPropertyChanged(nameof(MediaCount));
-                // MediaCount and the two size properties are computed from this collection, so
-                // bindings on them are told to re-read when it is replaced.
-                OnPropertyChanged(nameof(GetMediaAttachmentHeight));
-                OnPropertyChanged(nameof(GetMediaWidthForScrollView));
+                // Every media property is computed from this collection, so bindings on them are
+                // told to re-read when it is replaced, just as when its items change.
+                RaiseMediaDependentsChanged();
             }
         }
 
@@ -85,11 +98,9 @@
             get => _otherPostAttachments;
             set
             {
-                _otherPostAttachments = value;
+                SwapCollection(ref _otherPostAttachments, value, OtherPostAttachmentsCollectionChanged);
                 OnPropertyChanged(nameof(OtherPostAttachments));
-                OnPropertyChanged(nameof(GetOtherAttachmentHeight));
-                OnPropertyChanged(nameof(OtherAttachmentsCount));
-                OnPropertyChanged(nameof(HasOtherAttachments));
+                RaiseOtherAttachmentDependentsChanged();
             }
         }
 
@@ -155,9 +166,9 @@
             get => _postSignUpRequests;
             set
             {
-                _postSignUpRequests = value;
+                SwapCollection(ref _postSignUpRequests, value, PostSignUpRequestsCollectionChanged);
                 OnPropertyChanged(nameof(PostSignUpRequests));
-                OnPropertyChanged(nameof(SignUpRequestCount));
+                RaiseSignUpRequestDependentsChanged();
             }
         }
         public int SignUpRequestCount => PostSignUpRequests?.Count() ?? 0;
@@ -313,6 +324,75 @@
             }
         }
 
+        #region Collection change tracking
+        /// <summary>
+        /// Moves the CollectionChanged subscription from the collection held in the field to the
+        /// new one. Either side may be null. Assigning the same instance again keeps the single
+        /// existing subscription.
+        /// </summary>
+        void SwapCollection<T>(ref ObservableRangeCollection<T> field, ObservableRangeCollection<T> value, NotifyCollectionChangedEventHandler handler)
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            if (field != null)
+                field.CollectionChanged -= handler;
+
+            field = value;
+
+            if (field != null)
+                field.CollectionChanged += handler;
+        }
+
+        void PostCommentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseCommentDependentsChanged();
+        void MediaPostAttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseMediaDependentsChanged();
+        void OtherPostAttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseOtherAttachmentDependentsChanged();
+        void PostSignUpRequestsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseSignUpRequestDependentsChanged();
+
+        /// <summary>
+        /// Every property computed from PostComments.
+        /// </summary>
+        void RaiseCommentDependentsChanged()
+        {
+            OnPropertyChanged(nameof(CommentCount));
+            OnPropertyChanged(nameof(HasComments));
+        }
+
+        /// <summary>
+        /// Every property computed from MediaPostAttachments, directly or through MediaCount.
+        /// </summary>
+        void RaiseMediaDependentsChanged()
+        {
+            OnPropertyChanged(nameof(MediaCount));
+            OnPropertyChanged(nameof(HasMediaAttachments));
+            OnPropertyChanged(nameof(GetMediaAttachmentHeight));
+            OnPropertyChanged(nameof(ImageRowHeight));
+            OnPropertyChanged(nameof(GetMediaWidthForScrollView));
+            OnPropertyChanged(nameof(AmountOfImages));
+        }
+
+        /// <summary>
+        /// Every property computed from OtherPostAttachments.
+        /// </summary>
+        void RaiseOtherAttachmentDependentsChanged()
+        {
+            OnPropertyChanged(nameof(GetOtherAttachmentHeight));
+            OnPropertyChanged(nameof(OtherAttachmentsCount));
+            OnPropertyChanged(nameof(HasOtherAttachments));
+        }
+
+        /// <summary>
+        /// Every property computed from PostSignUpRequests. HasOpenSignUpRequests also depends on
+        /// the state of each request, which is not tracked here.
+        /// </summary>
+        void RaiseSignUpRequestDependentsChanged()
+        {
+            OnPropertyChanged(nameof(SignUpRequestCount));
+            OnPropertyChanged(nameof(IsSignUpRequest));
+            OnPropertyChanged(nameof(HasOpenSignUpRequests));
+        }
+        #endregion
+
         #region INotifyPropertyChanged Implementation
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
